The hero purchase view always shows each tab from the highest quality hero down to the lowest. A player looking for modest heroes has to scroll through the whole grid every time, and clicking the tab that is already open does nothing.

Let a click on the open tab turn its order around, so the lowest quality heroes come first, and let another click turn it back. The list should start from the top again after each turn. Switching to a different tab, or loading the view's data again, should still show the highest quality first, as today.

The handler for tab clicks, CheckOnFrameCheckbox, compares the clicked tab with currListType and returns at once when they match. A repeat click therefore reaches the code and is thrown away. Every other click goes to SetCheckOnTabState, and the grid is filled by a plain foreach over heroList, so the cells can only appear in the order in which the list is stored. Nothing in the view lets a player ask for the opposite order.

That ignored click is the natural place for the feature. The event is already bound and already carries the tab in param1, so no new control is needed. A separate sort button would mean another public field and a change to the prefab, which is a lot for a two-way choice. The cost is that the gesture has no label on screen, but it replaces a click that has no effect, so nobody loses anything by it.

The direction needs one piece of state, a private bool called isLowQualityFirst that starts as false. A repeat click negates it, and a click on any other tab sets it to false before the new tab is shown. I considered remembering a direction for each tab, but then a player could come back to a tab and find it upside down without having asked for that on this visit. Resetting also keeps every switch between tabs as it is now: highest quality first.

OnLoadData needs the same reset. It selects the high tab whatever currListType held before, so the direction must not survive there either. If it did, a view whose data is loaded a second time on the same instance could open on the high tab with the weakest heroes on top. The flag has to be cleared before the call to SetCheckOnTabState, because that call probably fills the grid straight away.

For the reversal I read the list from the end and leave its contents alone. Calling Reverse on the list would be shorter, but it would change data that is kept for later displays. The order of each tab would then depend on how many times it had been clicked, and a reset would have to know whether a list was currently turned. With an index of heroList.Count - 1 - i for the reversed case and i for the normal one, the stored list stays put and the flag alone decides. This relies on the list arriving with the highest quality first. The sorting probably happens where the lists are filled, and I should confirm that before relying on it.

Take a tab with five heroes of quality 5, 4, 3, 2 and 1. Today the first click shows them in that order, and a second click on the same tab returns early and leaves the grid alone. With the new handler the second click sets the flag to true, the loop reads positions 4, 3, 2, 1 and 0, and the cells come out as 1, 2, 3, 4, 5. A third click brings back 5, 4, 3, 2, 1. If the player goes to another tab after the second click, the flag becomes false and that tab reads from position 0 upwards.

The small cases hold up. An empty list never enters the loop, and with one hero both expressions give position 0. Heroes that share a quality are mirrored along with the rest: stored as A, B, C with B and C equal, they show as C, B, A. That is still a correct ascending order. The grid placement starts from the same tmpPosX, tmpPosY and index, so only the choice of hero for each cell differs. A repeat click now does the work of a rebuild, which should cost about as much as a tab switch.

A test should pin down the sequence of clicks: one repeat click gives the reversed order, two give the starting order, and a reversed tab followed by another tab gives the normal order on the second. It should also run OnLoadData after a reversal and expect the high tab with the best hero first. The comments on currListType and on the handler both say that a click on the active tab is ignored, so they have to be rewritten along with the behaviour.

@@ -23,10 +23,17 @@
     public UICheckbox checkbox_HeroLowList = null;
 
     /// <summary>
-    /// The tab now on screen. CheckOnFrameCheckbox ignores clicks on this tab, and OnLoadData sets
+    /// The tab now on screen. A click on this tab reverses its quality order, and OnLoadData sets
     /// it back to the high list.
     /// </summary>
     private BuyHeroViewUIListType currListType = BuyHeroViewUIListType.heroHighList;
+
+    /// <summary>
+    /// True while the tab on screen shows its lowest Quality heroes first. Only the display order
+    /// depends on it; the lists themselves are never reordered. Switching to another tab and
+    /// OnLoadData both set it back to false.
+    /// </summary>
+    private bool isLowQualityFirst = false;
 
     private Dictionary<int, HeroPrototype> dicHeroList;
 
@@ -83,7 +90,9 @@
 
     protected override void OnLoadData()
     {
-        // Always opens on the high tab, whatever currListType held before.
+        // Always opens on the high tab with the best heroes first, whatever currListType and
+        // isLowQualityFirst held before.
+        isLowQualityFirst = false;
         SetCheckOnTabState(BuyHeroViewUIListType.heroHighList);
         base.OnLoadData();
     }
@@ -164,16 +173,23 @@
     #region QC
 
     /// <summary>
-    /// param1 is the tab value bound in OnLoad. Clicking the active tab returns early, so the list
-    /// is not rebuilt.
+    /// param1 is the tab value bound in OnLoad. Clicking the active tab turns its quality order
+    /// around, and clicking another tab opens that tab with the highest quality first. The list is
+    /// rebuilt and scrolled back to the start in both cases.
     /// </summary>
     void CheckOnFrameCheckbox(ButtonScript obj, object args, object param1, object param2)
     {
-        if (currListType == (BuyHeroViewUIListType) param1)
-        {
-            return;
-        }
-        SetCheckOnTabState((BuyHeroViewUIListType) param1);
+        BuyHeroViewUIListType clickedType = (BuyHeroViewUIListType) param1;
+        if (currListType == clickedType)
+        {
+            isLowQualityFirst = !isLowQualityFirst;
+        }
+        else
+        {
+            // The reversed order belongs to the tab being left, not to the one being opened.
+            isLowQualityFirst = false;
+        }
+        SetCheckOnTabState(clickedType);
     }
 
     private void SetCheckOnTabState(BuyHeroViewUIListType param)
@@ -209,8 +225,11 @@
         float tmpPosX = -90;
         float tmpPosY = 100;
         int index = 1;
-        foreach (GoodsBean VARIABLE in heroList)
-        {
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            // heroList is in descending Quality order, so reading it from the end puts the lowest
+            // quality first without changing the list.
+            GoodsBean VARIABLE = heroList[isLowQualityFirst ? heroList.Count - 1 - i : i];
             var item = NGUITools.AddChild(panel_List.gameObject, objGoodsCell);
             GoodsCell itemScript = item.GetComponent<GoodsCell>();
             itemScript.SetGoodsCellData(VARIABLE.basePrototype.PrototypeId, VARIABLE.basePrototype.BackIcon1, VARIABLE.basePrototype.Icon, string.Empty, Utilities.GetQualityColorStr(VARIABLE.basePrototype.Quality) + VARIABLE.basePrototype.Name, EnumGoodsCellNumPos.Right, false);
